The login help window's copy button can tell the user that the diagnostic was copied when it was not. With no clipboard, the confirmation still appears. When the clipboard refuses the text, the failure is only logged and the user is left with nothing to send to support.

The confirmation should appear only after a real copy. When copying is impossible, the user should be offered to save the same diagnostic as a text file that can be attached to an email. This matters because people open this window precisely when they cannot log in.

The copy handler has two ways of failing, and it treats both badly. It builds the text, stores it in LastCopiedDiagnostic, sends it to the clipboard if Clipboard is not null, and then sets CopiedText.IsVisible to true whether or not there was a clipboard. The comment there even states that the confirmation is shown with no clipboard. So the one signal the user gets does not depend on the one fact it is meant to report.

The second failure is an exception from SetTextAsync. Execution jumps to the catch, the error is logged, and the window says nothing. On a desktop system this is probably the more common case, since another program can hold the clipboard for a moment. There is also a leftover effect: if an earlier click succeeded, CopiedText is still visible from that time, so a failed second click looks like a success.

Correcting the flag alone would make the window honest but no more useful. Someone who cannot log in and cannot copy would still have no diagnostic to hand over. The class exists to provide something to attach to an email, and a text file serves that need directly, perhaps better than pasted text. The fallback therefore belongs in this handler, right after the copy attempt fails.

I considered showing the text in a read-only box for manual selection. That relies on the same clipboard that has just failed, so it mostly helps with screenshots, and it needs more interface. I also considered writing silently to a fixed folder, but then I would have to tell the user where the file went, and this window has no obvious place for that. A save dialog lets the user choose the location, so they know where to find the file. Avalonia already offers one through the window's StorageProvider, so no new dependency is involved.

A separate save button, always present, would be a reasonable feature too, but it means a layout change and a second choice for a user who is already stuck. Keeping the single button and falling back only when needed leaves the ordinary path as it is: when the clipboard accepts the text, the confirmation appears and no dialog opens.

I split the work into two private helpers. TryCopyToClipboardAsync returns whether the text really reached the clipboard: false for a null clipboard, false after logging an exception, true otherwise. It keeps the "LoginHelpWindow.CopyDiagnostic" log context, so existing log searches still match. SaveDiagnosticAsync owns the dialog and the writing, and logs under "LoginHelpWindow.SaveDiagnostic" so that the two failures can be told apart. The outer catch stays, because the handler is async void and building the text can still throw.

Take a first click with Clipboard null. Today LastCopiedDiagnostic receives the text, CopiedText.IsVisible becomes true, and nothing has been copied. With the new flow LastCopiedDiagnostic still receives the text, CopiedText.IsVisible is false, and a save dialog opens. On 14 March 2025 at 09:07 it proposes "diagnostic-connexion-20250314-0907.txt". I format that date with the invariant culture, so the name does not shift with the calendar of the user's system.

Now take a click that succeeds followed by one where SetTextAsync throws. Today the first sets CopiedText.IsVisible to true, and the second logs the error and leaves it true, which misleads. In the new flow the second click first sets it to false, the helper logs the exception and returns false, and the dialog opens with the label hidden. The text offered for saving is the one built by that second click, so the two attempts never get mixed.

The save path has its own edges. A platform may be unable to save, so I check CanSave and stop there; the user then gets neither file nor confirmation, which is still better than a false one. Cancelling the dialog yields a null file and simply ends the operation. If the user picks an existing, longer file, old content must not survive after the new text, and I would rather not assume that OpenWriteAsync truncates everywhere, so I set the length to zero when the stream can seek. I write with Encoding.UTF8, whose leading mark helps older editors show the French accents properly.

The dialog also makes the handler long-lived, which it was not before. On some platforms the window may stay clickable while the dialog is open, and a second click would stack another one. A small boolean makes such a click do nothing until the first attempt ends, and a finally block clears it on every route out. I prefer that to disabling the button, which could take keyboard focus away from it. I do not show a message after a successful save: the user has just chosen the name and place, and the existing label speaks of a copy, so reusing it would be untrue again.

LastCopiedDiagnostic keeps its name, its type and the moment at which it is assigned, since tests or other code may read it. Its description claims the text is in the clipboard, though, which is not always so, and I want it to say that it holds the last text prepared by the button. The overview at the top of the file needs the fallback as well. The login view creates this window with its view model, sets OpenHelpCenter and shows it; none of that is touched.

Tests should pin down the link between outcome and confirmation. With a working clipboard, the label is visible and the clipboard content equals LastCopiedDiagnostic. With a clipboard that is missing or throws, the label is hidden, including after an earlier success, and LastCopiedDiagnostic is still filled. If a fake storage provider can be supplied, I would also check that overwriting a longer file leaves only the new text, that cancelling writes nothing, and that a further click works once the dialog is closed.

@@ -3,12 +3,14 @@
  * lets the user copy a text diagnostic. The constructor reads the values from AppInfo and wires
  * the buttons. The copy handler builds the text with the static BuildDiagnostic, using the
  * optional login view model and the window's render scaling. It then stores that text in
- * LastCopiedDiagnostic and places it on the clipboard. Errors from opening the site or copying are
- * logged, not rethrown.
+ * LastCopiedDiagnostic and places it on the clipboard. When the clipboard is missing or refuses the
+ * text, the user is offered to save it as a text file instead. Errors from opening the site,
+ * copying or saving are logged, not rethrown.
  */
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
+using Avalonia.Platform.Storage;
 using Mon_Gestionnaire_Pro.Common;
 using Mon_Gestionnaire_Pro.Services;
 using Mon_Gestionnaire_Pro.Services.Localization;
@@ -16,8 +18,10 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Mon_Gestionnaire_Pro.Views;
 
@@ -27,7 +31,9 @@
 /// </summary>
 public partial class LoginHelpWindow : Window
 {
-  /// <summary>Diagnostic copié dans le presse-papiers.</summary>
+  /// <summary>
+  /// Dernier diagnostic préparé par le bouton de copie, même si le presse-papiers l'a refusé.
+  /// </summary>
   public string? LastCopiedDiagnostic { get; private set; }
 
   /// <summary>Ouvre le centre d'aide.</summary>
@@ -38,6 +44,11 @@
   /// database and cloud lines.
   /// </summary>
   private readonly LoginViewModel? _login;
+
+  /// <summary>
+  /// True while a click on the copy button is being handled, save dialog included.
+  /// </summary>
+  private bool _isDeliveringDiagnostic;
 
   public LoginHelpWindow() : this(null) { }
 
@@ -81,17 +92,76 @@
   /// </summary>
   private async void OnCopyDiagnostic(object? sender, RoutedEventArgs e)
   {
+    // A second click must not stack another save dialog on the first one.
+    if (_isDeliveringDiagnostic) return;
+    _isDeliveringDiagnostic = true;
     try
     {
+      // A confirmation left by an earlier click says nothing about this one.
+      CopiedText.IsVisible = false;
       LastCopiedDiagnostic = BuildDiagnostic(_login, RenderScaling);
-      // With no clipboard, the text is still stored and the confirmation still shown.
-      if (Clipboard != null)
-        await Clipboard.SetTextAsync(LastCopiedDiagnostic);
-      CopiedText.IsVisible = true;
+      if (await TryCopyToClipboardAsync(LastCopiedDiagnostic))
+        CopiedText.IsVisible = true;
+      else
+        await SaveDiagnosticAsync(LastCopiedDiagnostic);
     }
     catch (Exception ex)
     {
       LoggerService.LogException(ex, "LoginHelpWindow.CopyDiagnostic");
+    }
+    finally
+    {
+      _isDeliveringDiagnostic = false;
+    }
+  }
+
+  /// <summary>
+  /// Returns true only when the text has really reached the clipboard.
+  /// </summary>
+  private async Task<bool> TryCopyToClipboardAsync(string text)
+  {
+    if (Clipboard == null) return false;
+    try
+    {
+      await Clipboard.SetTextAsync(text);
+      return true;
+    }
+    catch (Exception ex)
+    {
+      LoggerService.LogException(ex, "LoginHelpWindow.CopyDiagnostic");
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Lets the user save the diagnostic as a text file. Does nothing when the platform cannot save
+  /// or the user cancels.
+  /// </summary>
+  private async Task SaveDiagnosticAsync(string text)
+  {
+    try
+    {
+      if (!StorageProvider.CanSave) return;
+
+      var stamp = DateTime.Now.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture);
+      using var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+      {
+        Title = "Enregistrer le diagnostic",
+        SuggestedFileName = $"diagnostic-connexion-{stamp}.txt",
+        DefaultExtension = "txt",
+        FileTypeChoices = new[] { FilePickerFileTypes.TextPlain }
+      });
+      if (file == null) return;
+
+      await using var stream = await file.OpenWriteAsync();
+      // Nothing of a longer existing file may remain after the new text.
+      if (stream.CanSeek) stream.SetLength(0);
+      await using var writer = new StreamWriter(stream, Encoding.UTF8);
+      await writer.WriteAsync(text);
+    }
+    catch (Exception ex)
+    {
+      LoggerService.LogException(ex, "LoginHelpWindow.SaveDiagnostic");
     }
   }
 
